The whole-map style warnings only say that a limit is exceeded. A mapper who is told that the map is too long, that the mp3 has a long unmapped tail, or that there is too much kiai has to measure by hand how far over the limit the map is. Each of these warnings should state the measured values in its text, precise enough never to contradict the limit. The kiai share warning should also say where the longest continuous kiai section runs. When warnings appear, and their severity, must stay as they are.

Four whole-map warnings compare a measured value with a limit and then discard the value. The mapped length is tested against 240000, the audio after the last note against 100000, the kiai length against `totalTimeMapped / 4`, and the kiai toggle count against `totalTimeMapped / 60000`. In each case the report carries a fixed sentence, so a map that is barely over and a map that is far over read exactly the same.

The numbers are already at hand when each report is built, so the main work is to put them into the text. I keep the existing sentences and add the values in parentheses, because the wording still explains the rule. The conditions, the severity and the other `AIReport` arguments stay the same, so the set of warnings for a given map does not change.

A length in raw milliseconds is hard to read, so I want one small helper, `formatTime`, that gives minutes, seconds and milliseconds. Whole seconds would be shorter, but they mislead near a limit. A mapped length of 240001 triggers the first warning, and truncated to seconds it would read 4:00 next to the claim that the map is over 4 minutes. With milliseconds it reads 4:00.001, which agrees with the check.

The helper takes a `double`. The mapped length and the kiai values are `int`, while the tail is a subtraction from `AudioEngine.AudioLength`, whose type still has to be checked. A `double` parameter accepts the usual numeric types without a cast at the call. The helper also handles the sign separately, because a kiai section can start at a timing point with a negative offset, and taking the remainder of a negative number would put minus signs in the middle of the text.

For kiai, the total alone says how much to cut but not where to look. The loop visits every kiai section with a positive length, so it can also track the longest one. One continuous kiai stretch can be divided by several timing points, and reporting only the longest single piece would then understate it. I therefore join sections whose times touch: when `pBegin` equals the end of the last counted kiai section, the stretch continues, otherwise a new one starts.

I considered using `timing[i - 1].kiaiMode` for that, as the toggle count does according to its comment. It fails when two kiai points share one offset. The first has no length and is skipped, and the second would appear to continue a stretch whose start was never recorded. Comparing times avoids this. It does mean that an empty non-kiai point between two kiai sections can add a toggle without splitting the stretch. I accept that, because the toggle figure must match the number that the check actually uses, and I do not want to change the counting here.

As an example, take a mapped length of 150000 with a kiai point at 30000, another at 50000, and a non-kiai point at 70000. The kiai length is 40000, which exceeds the limit of 37500. Today the mapper reads only that more than 1/4 of the map is kiai time. With the new text the same warning adds 0:40.000 of kiai and 2:30.000 mapped, and says that the longest kiai section runs from 0:30.000 to 1:10.000. If that map had 3 toggles, the toggle warning would add that there are 3 and that 2 are allowed.

I give the kiai share as two lengths and not as a percentage. A map without notes probably has a mapped length of 0, and a percentage would then divide by zero. Two lengths also stay sensible if kiai begins before the first note and its total exceeds the mapped length. Whenever the kiai warning appears for a mapped length of zero or more, at least one kiai section has been counted, so the longest section always exists.

For the toggle warning I store the limit in a local, `maxKiaiToggles`, so that the comparison and the message cannot drift apart. It is the same integer division as before. The rule object is created with just the editor instance, and nothing about its construction changes. What does change for others is the text of four reports. Any code that matches those sentences exactly would notice, which is unlikely but worth a search, and the report list should be checked for how it displays longer lines.

Tests should pin down the boundaries first: a mapped length of 240000 gives no warning, and 240001 gives one containing 4:00.001. A tail of 120000 should read 2:00.000. For kiai, the useful cases are two touching kiai points reported as one stretch, two separate sections where the later one is longer, two kiai points at one offset, and a section starting at -500, which should read -0:00.500.

@@ -15,6 +15,18 @@
             : base(editor)
         {
 
+        }
+
+        /// <summary>
+        /// Formats a length or position in milliseconds as minutes:seconds.milliseconds.
+        /// </summary>
+        private static string formatTime(double milliseconds)
+        {
+            // A timing point can have a negative offset, so the sign is handled separately.
+            string sign = milliseconds < 0 ? "-" : "";
+            int total = System.Math.Abs((int)milliseconds);
+
+            return string.Format("{0}{1}:{2:00}.{3:000}", sign, total / 60000, total / 1000 % 60, total % 1000);
         }
 
         protected override void runAllRules()
@@ -46,7 +58,10 @@
                 // 240000 is four minutes counted in milliseconds.
                 if (totalTimeMapped > 240000)
                 {
-                    AIReport report = new AIReport(-1, Severity.Warning, "Your beatmap is over 4 minutes long.  Consider shortening it.", -1, null);
+                    string message = string.Format(
+                        "Your beatmap is over 4 minutes long ({0} mapped).  Consider shortening it.",
+                        formatTime(totalTimeMapped));
+                    AIReport report = new AIReport(-1, Severity.Warning, message, -1, null);
                     Reports.Add(report);
                 }
 
@@ -54,7 +69,10 @@
                 // before the first note is ignored.
                 if (AudioEngine.AudioLength - hitObjects[hitObjects.Count - 1].EndTime > 100000)
                 {
-                    AIReport report = new AIReport(-1, Severity.Warning, "The mp3 you are using is a lot longer than the part which is mapped.  Consider cropping it to reduce filesize.", -1, null);
+                    string message = string.Format(
+                        "The mp3 you are using is a lot longer than the part which is mapped ({0} left after the last note).  Consider cropping it to reduce filesize.",
+                        formatTime(AudioEngine.AudioLength - hitObjects[hitObjects.Count - 1].EndTime));
+                    AIReport report = new AIReport(-1, Severity.Warning, message, -1, null);
                     Reports.Add(report);
                 }
             }
@@ -64,6 +82,13 @@
 
             int numKiaiToggles = 0;
             int lengthKiaiTrue = 0;
+
+            // The current and the longest continuous stretch of kiai.
+            int kiaiStart = 0;
+            int kiaiEnd = 0;
+            int longestKiaiStart = 0;
+            int longestKiaiEnd = 0;
+
             for (int i = 0; i < timing.Count; i++)
             {
                 ControlPoint p = timing[i];
@@ -78,6 +103,18 @@
                 {
                     lengthKiaiTrue += pEnd - pBegin;
 
+                    // Kiai sections that touch form one stretch, even when several timing points
+                    // divide it.
+                    if (pBegin != kiaiEnd)
+                        kiaiStart = pBegin;
+                    kiaiEnd = pEnd;
+
+                    if (kiaiEnd - kiaiStart > longestKiaiEnd - longestKiaiStart)
+                    {
+                        longestKiaiStart = kiaiStart;
+                        longestKiaiEnd = kiaiEnd;
+                    }
+
                     // Only a kiai section after a non-kiai point counts as a toggle, so kiai on
                     // the first point does not.
                     if (i > 0 && !timing[i - 1].kiaiMode)
@@ -88,15 +125,26 @@
             // For example, a mapped length of 120000 with 40000 of kiai exceeds the 30000 limit.
             if (lengthKiaiTrue > totalTimeMapped / 4)
             {
-                AIReport report = new AIReport(-1, Severity.Warning, "More than 1/4 of the map is kiai time.  Consider reducing this.", -1, null);
+                string message = string.Format(
+                    "More than 1/4 of the map is kiai time ({0} of kiai, {1} mapped).  Consider reducing this.  The longest kiai section runs from {2} to {3}.",
+                    formatTime(lengthKiaiTrue),
+                    formatTime(totalTimeMapped),
+                    formatTime(longestKiaiStart),
+                    formatTime(longestKiaiEnd));
+                AIReport report = new AIReport(-1, Severity.Warning, message, -1, null);
                 Reports.Add(report);
             }
 
             // This is integer division: 150000 mapped allows 2 toggles, and under a minute allows
             // none.
-            if (numKiaiToggles > totalTimeMapped / 60000)
+            int maxKiaiToggles = totalTimeMapped / 60000;
+            if (numKiaiToggles > maxKiaiToggles)
             {
-                AIReport report = new AIReport(-1, Severity.Warning, "Kiai time is toggled on more than once per mapped minute.  Consider reducing this.", -1, null);
+                string message = string.Format(
+                    "Kiai time is toggled on more than once per mapped minute (toggles: {0}, allowed: {1}).  Consider reducing this.",
+                    numKiaiToggles,
+                    maxKiaiToggles);
+                AIReport report = new AIReport(-1, Severity.Warning, message, -1, null);
                 Reports.Add(report);
             }
 
